The resource row does not always match the position it is asked to show. Children that the grid already has beyond the number of configured entries are never hidden on the first show, so leftover slots can stay on screen. When neither the requested position nor the fallback position is configured, filling the row breaks off and the previous position's resources can remain.

The row should show exactly the entries of the position in use, and be empty with an error logged when there are none. Positions that are configured today should show the same resources as now.

The row depends on three things agreeing: the entries found for a position, the children under cont_rootGrid, and the wrappers in m_uiResources. The present code ties them together in one loop that runs over the entries only. Whatever lies outside the range of the entries is therefore not considered at the moment the wrappers are made.

The first gap comes from that loop bound. A grid child gets a UGUI_ResourceItem only when its index is below intDoubleClasses.Count. The loop that follows, which makes visibility match the entry count, walks m_uiResources. A child that never got a wrapper is not in that list, so nothing there can hide it.

Take a grid with four children in the prefab and a position with two entries, on the first show. Under the present lines, i takes the values 0 and 1, m_uiResources ends up with two items, and the visibility loop covers just those two. Children 2 and 3 keep whatever state the prefab gave them, which is probably visible. Under the new lines all four children are wrapped, the count is four, and items 2 and 3 fall beyond the two entries and are hidden.

The second gap is in the lookup. TryGetValue writes straight into the intDoubleClasses field, so a miss sets the field to null. The fallback to position 1 writes into the same field, and if that misses too the field stays null. The next use is intDoubleClasses.Count in the loop condition, which throws a NullReferenceException before any item is touched.

Suppose three items are showing, the requested ID is 7, and neither 7 nor 1 is configured. Today the exception stops the work at the loop condition, so the three items from the earlier position keep their content and visibility. With the new lookup the result is an empty list with a count of zero. No clone is made, and the visibility pass finds all three items beyond the entry count and hides them. The row is empty, which is the honest picture.

I want the lookup to be a method of its own, FindEntries, which always returns a list. It works on a local variable, so the field never passes through null on the way. The message about resourcePositions.xml keeps its text, and position 1 remains the fallback. An ID that is configured with an empty list does not fall back today, because only null triggers that, and I keep it so: an empty list is a deliberate configuration, not a missing one.

The double miss deserves a log line of its own. At present the exception is probably caught further out and logged as a parse error, and once it no longer occurs that trace would vanish. A missing fallback is still a configuration mistake, so FindEntries reports it through LSLog.LogError, naming the requested position. The wording differs from an exception dump, but it says directly what is wrong.

The item side becomes EnsureItems, which takes the entry count and works in two steps. First it visits every grid child and wraps those that have no item at their index yet. Then it clones the template for the entries that the children do not cover. The check against m_uiResources.Count stays, so showing the panel again does not wrap a child twice. Clones are parented to the grid in the order they are added to the list, so child and item keep the same index on the next call.

A smaller remedy would be to switch off the surplus children directly with SetActive. I prefer not to, because those objects would then be hidden by one mechanism and brought back by another when a longer position is shown later. Wrapping them puts every slot under the same SetVisible handling as the others. Destroying them is worse, since a later position with more entries would have to clone what the prefab already provides.

Order matters a little here. Today a reused child goes through Extension.Visible before its wrapper is constructed, and I keep that order for children within the entry count. Surplus children skip that call, because making them visible only to hide them again serves nothing. Their constructor therefore runs on the object in whatever state it has. UGUI_ResourceItem holds a reference to its parent panel and probably just looks up its controls, but it still has to be checked that it does not need an active object.

The other assumption to check is that every direct child of the grid really is a resource slot. The present loop already assumes this for the leading children, since it wraps them by index with no test of what they are. The change extends the assumption to the rest, so a decorative child at the end of the grid would now be wrapped and hidden. That seems unlikely in a layout grid, yet the prefab is worth a look.

RefreshView follows from the lookup. Its guard tests for null as well as for a zero count. The field starts as an empty list and is from now on assigned only from FindEntries, so the null half can no longer apply and the count alone is enough. I would rather state in the field's summary that it is never null than keep a test suggesting that it might be. The layer registers this panel under its resource prefab together with a controller, and none of the public methods change their signatures, so that registration is unaffected.

A test should pin the two gaps and the ordinary case beside them. Four grid children with two entries must give four items, the last two hidden, and a following position with four entries must show all of them without adding a wrapper. Two children with four entries must reuse two and clone two, exactly as now. A position missing together with position 1 must hide every item and log the error, and a later show of a configured position must fill the row again from the same items.

@@ -2,9 +2,10 @@
  * Shows a row of resource items for a position ID. Show reads the ID from its argument, looks up
  * the resource entries configured for that ID, and makes the grid hold one UGUI_ResourceItem per
  * entry. It reuses existing grid children first and clones the item template for the rest.
- * intDoubleClasses and m_uiResources are matched by index, and items beyond the entry count are
- * hidden. RefreshView re-applies the stored entries to existing items, so it only has an effect
- * after Show has filled both lists.
+ * intDoubleClasses and m_uiResources are matched by index. Every grid child gets an item, and items
+ * beyond the entry count are hidden, so a position without any entries shows an empty row.
+ * RefreshView re-applies the stored entries to existing items, so it only has an effect after Show
+ * has filled both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// ui资源
+        /// Never null; the list is empty when no entries are found for the position.
         /// </summary>
         private List<IntDoubleClass> intDoubleClasses = new List<IntDoubleClass>();
 
         /// <summary>
         /// Item views are only ever appended, so there can be more of them than current entries;
-        /// the extra items are hidden, not removed.
+        /// the extra items are hidden, not removed. After Show has filled the row, every grid child
+        /// has its item here at the child's own index.
         /// </summary>
         private List<UGUI_ResourceItem> m_uiResources = new List<UGUI_ResourceItem>();
 
@@ -35,7 +38,7 @@
         /// </summary>
         public void RefreshView()
         {
-            if(intDoubleClasses == null || intDoubleClasses.Count == 0)
+            if(intDoubleClasses.Count == 0)
             {
                 return;
             }
@@ -74,39 +77,8 @@
                 {
                     positionID = (int)def[0];
                 }
-                DataLayer.Instance.resPositonData.m_positionsDict.TryGetValue(positionID,out intDoubleClasses);
-                if(intDoubleClasses == null)
-                {
-                    Debug.Log($"resourcePositions.xml没有{positionID}对应的配置，请及时更新！！！！:");
-                    // Falls back to the entries of position 1 when the requested ID has none.
-                    DataLayer.Instance.resPositonData.m_positionsDict.TryGetValue(1,out intDoubleClasses);
-                }
-                // Existing grid children are reused before cloning. For example, with 2 children
-                // and 4 entries, 2 children are reused and the template is cloned twice.
-                var oldcount = cont_rootGrid.transform.childCount;
-                for(int i = 0;i < intDoubleClasses.Count;i++)
-                {
-                    if(i < oldcount)
-                    {
-                        var obj = cont_rootGrid.transform.GetChild(i).gameObject;
-                        Extension.Visible(obj, false, true);
-                        // Keeps a child from being wrapped twice when Show runs again.
-                        if(i >= m_uiResources.Count)
-                        {
-                            m_uiResources.Add(new UGUI_ResourceItem(obj,this));
-                        }
-
-                    }
-                    else
-                    {
-                        var prefab = GameObject.Instantiate<GameObject>(cont_resourceItem.gameObject);
-                        prefab.transform.SetParent(cont_rootGrid.transform);
-                        prefab.transform.localPosition = Vector3.zero;
-                        prefab.transform.localScale = Vector3.one;
-                        Extension.Visible(prefab, false, true);
-                        m_uiResources.Add(new UGUI_ResourceItem(prefab,this));
-                    }
-                }
+                intDoubleClasses = FindEntries(positionID);
+                EnsureItems(intDoubleClasses.Count);
                 // Makes visibility match the entry count. For example, with 5 items and 3 entries,
                 // items 3 and 4 are hidden.
                 for(int i = 0;i < m_uiResources.Count;i++)
@@ -131,6 +103,60 @@
 
         }
 
+        /// <summary>
+        /// Entries configured for the position, or those of position 1 when the ID is not
+        /// configured. Returns an empty list, never null, when position 1 is missing as well.
+        /// </summary>
+        private List<IntDoubleClass> FindEntries(int id)
+        {
+            var positions = DataLayer.Instance.resPositonData.m_positionsDict;
+            List<IntDoubleClass> entries;
+            positions.TryGetValue(id,out entries);
+            if(entries == null)
+            {
+                Debug.Log($"resourcePositions.xml没有{id}对应的配置，请及时更新！！！！:");
+                positions.TryGetValue(1,out entries);
+            }
+            if(entries == null)
+            {
+                LSLog.LogError(string.Format("No resource entries for position {0} or fallback position 1",id));
+                entries = new List<IntDoubleClass>();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives every grid child an item and clones the template until there are count items. For
+        /// example, with 2 children and 4 entries, 2 children are reused and 2 clones are made.
+        /// </summary>
+        private void EnsureItems(int count)
+        {
+            var oldcount = cont_rootGrid.transform.childCount;
+            for(int i = 0;i < oldcount;i++)
+            {
+                var obj = cont_rootGrid.transform.GetChild(i).gameObject;
+                if(i < count)
+                {
+                    Extension.Visible(obj, false, true);
+                }
+                // Children beyond count are wrapped too, so that they can be hidden. The check
+                // keeps a child from being wrapped twice when Show runs again.
+                if(i >= m_uiResources.Count)
+                {
+                    m_uiResources.Add(new UGUI_ResourceItem(obj,this));
+                }
+            }
+            for(int i = oldcount;i < count;i++)
+            {
+                var prefab = GameObject.Instantiate<GameObject>(cont_resourceItem.gameObject);
+                prefab.transform.SetParent(cont_rootGrid.transform);
+                prefab.transform.localPosition = Vector3.zero;
+                prefab.transform.localScale = Vector3.one;
+                Extension.Visible(prefab, false, true);
+                m_uiResources.Add(new UGUI_ResourceItem(prefab,this));
+            }
+        }
+
         public override void Hide()
         {
             base.Hide();
